Changing a fruit tree's Type after it is in the scene leaves the old fruit mesh on screen at stages 4 and 5, while its name and harvest already follow the new type. Type changes should update the visible tree immediately, just as stage changes do.

Today Type is a plain auto-property. Only the Stage setter calls UpdateMesh, and so does _Ready. Apart from PlantName, UpdateMesh is the only place that reads Type, and it does so in cases 4 and 5 to choose between Stage4_Apple/Stage4_Orange and Stage5_Apple/Stage5_Orange. New sets Type before the node enters the tree, so a fresh tree gets the right mesh. If Type is changed later, nothing refreshes the mesh. Take a fully grown Apple tree at Stage 5 that is switched to Orange. PlantName then returns "Orange" and Harvest looks up the Orange item, but the MeshInstance keeps showing Stage5_Apple until something happens to set Stage again. The tree looks like one fruit and yields another.

The file already has a pattern for this. Stage has a backing field, and its setter stores the value and calls UpdateMesh. I give Type the same shape, a private _type field next to _stage and _progress, with a setter that assigns it and calls UpdateMesh. Both public get and set stay, so FruitTree.New(FruitTree.Types.Apple) and the other callers compile and behave as before. The alternative is to make Type read-only and fixed at construction. That would drop an ability the property offers today, and it would still leave the visual mismatch for anyone who sets it.

For edge cases, setting Type before _Ready is still safe because UpdateMesh returns early while meshInstance is null. That is exactly what happens inside New. I widen that comment so it covers a type set early as well as a stage. At stages 1 to 3 the mesh does not depend on Type, so switching a Stage 2 tree from Apple to Orange re-assigns Stage2, which is harmless. The enum default is Apple, the same as the auto-property's default, so an unset tree behaves the same. I add a doc comment on Type that describes the immediate swap.

A test should set up a ready tree at Stage 4 as Apple, switch Type to Orange, and check that the mesh is Stage4_Orange. It should also check that the same switch at Stage 1 leaves Stage1 in place.

@@ -20,7 +20,18 @@
 	public static readonly Mesh Stage4_Orange = GD.Load<Mesh>("res://Plants/FruitTree/Meshes/Stage4_Orange.mesh");
 	public static readonly Mesh Stage5_Orange = GD.Load<Mesh>("res://Plants/FruitTree/Meshes/Stage5_Orange.mesh");
 
-	public Types Type { get; set; }
+	/// <summary>
+	/// Changing the Type of a grown tree swaps its stage 4 or 5 mesh to the new fruit right away.
+	/// </summary>
+	public Types Type
+	{
+		get => _type;
+		set
+		{
+			_type = value;
+			UpdateMesh();
+		}
+	}
 
 	public int Stage
 	{
@@ -68,6 +79,7 @@
 
 	public float GrowRate { get; } = 0.0105f;
 
+	private Types _type;
 	private int _stage = 1;
 	private float _progress = 0;
 
@@ -81,8 +93,8 @@
 
 	private void UpdateMesh()
 	{
-		// Before _Ready the node is not yet fetched, so a stage set early is only stored here and
-		// _Ready applies it.
+		// Before _Ready the node is not yet fetched, so a stage or type set early is only stored
+		// here and _Ready applies it.
 		if (meshInstance == null) return;
 
 		// Values outside 1 to 5 leave the current mesh in place.
